The code that edits a rack layout states two of its rules more than once. The drive size assumed when nothing else supplies one is a bare 4 in both removal checks and in both branches of the kit count change. The steps that give a product a leading NullDrawer to hold its kits are written out separately for adding a kit and for changing the product's kit count. If one copy is adjusted and another is missed, the operations will disagree. State each rule once and keep the resulting layouts, messages and drive sizes as they are.

Two rules matter here, and both are spread over methods that edit the product. The first is which drive size to assume when none is known. The second is how a product comes to have a NullDrawer in first position so that kits have somewhere to live. Each rule is simple, but each is written in full wherever it is needed, so a reader has to compare the copies to learn that they agree.

The drive size rule appears four times. Both ValidateRemovalOf overloads ask DataRepository.Instance.EstablishDriveSize for a size, compare the answer with null, and assign 4 if it is missing. They then pass targetSize.Value to ModelConfigurations.GetMinimumConfigurationOf. ChangeKitCount has its own form of the rule in two branches: it takes item.SelectedDriveType.Size.TB when a drive type is selected and 4 otherwise. Nothing connects these four literals, and only a comment beside some of them says what the number means.

The copies have to agree because they feed related decisions. The size in the removal checks selects the minimum configuration that a removal is judged against, while the size in ChangeKitCount selects the capacity kit that goes into the drawer. If someone moved the default to 8 in the kit count code and overlooked the checks, a product without an established size would be filled with one size and validated against the minimum for another. The compiler would not object to that.

The NullDrawer rule has two copies with different shapes. When adding a kit, the code nests a check of the first drawer inside a check of the count, clears the list in the else branch, and creates the drawer afterwards if drw is still null. ChangeKitCount uses one combined condition, then clears and creates together when ndrw is null. It takes a moment to see that both mean the same thing: reuse a NullDrawer at index 0, or else empty the list and put a new one in.

I want one constant for the size and one method for the drawer. DefaultDriveSize becomes a private constant, and EnsureLeadingNullDrawer takes the product and returns the drawer to use. I also give the two removal checks a shared GetMinimumConfiguration, because they repeat the lookup, the fallback and the call in identical lines. After that each check starts from the minimum configuration and deals only with its own condition.

I declare the constant as int rather than double. The literal being replaced is an int, and today it converts implicitly both to the type that EstablishDriveSize yields and to the double used in ChangeKitCount. An int constant converts in the same way, so I make no new assumption about the nullable type the repository returns. With the null-coalescing operator the result is the underlying non-nullable type, which is what targetSize.Value passes to GetMinimumConfigurationOf now.

I considered going further with the two ValidateRemovalOf overloads and folding them into one method that takes a predicate and a message. They do share a frame, but their conditions look at different things: one protects the product's only drawer and the other the last kit entry of a drawer. Passing those in as delegates would hide the rule inside a call and make it harder to read. Sharing just the lookup removes the part that can drift and leaves each condition in plain sight.

The place of the lookup matters for failures. The comments beside both checks say that exceptions are traced and that the removal is then allowed. So GetMinimumConfiguration has to be called inside the existing try block, and it must not catch anything itself. If the repository or the configuration code throws, the exception passes through the helper into the same handler as now, and ok is still true at that point. Moving the call above the try would turn a traced failure into one that escapes to the caller.

Take a removal where EstablishDriveSize returns null. At present targetSize is null, the branch sets it to 4, and the minimum configuration is fetched for 4. With the helper, the coalescing expression gives 4 and the same call is made with it. If the scenario yields 8, the null branch is skipped today and 8 is passed on; the coalescing expression also leaves 8 alone. Each check still asks the repository once, with the same scenario and product.

Now take the drawer rule with a product that holds two real drawers. When a kit is added today, the count is above zero, the first drawer is not a NullDrawer, the list is cleared, and a fresh NullDrawer becomes the single entry. EnsureLeadingNullDrawer fails its condition, clears the list, adds a new drawer and returns it, so the list again has one entry. With a NullDrawer at index 0, both forms return that very object and touch nothing, so kits already in it survive until the calling code decides otherwise.

The empty list is the one case where the two copies differ in their steps. Adding a kit skips Clear when there are no drawers, whereas ChangeKitCount calls it regardless. The shared method follows ChangeKitCount, so adding a kit to a product without drawers now clears an already empty list before adding the drawer. The contents end up the same. If Drawers raises change notifications there may be one additional reset, directly followed by the notification for the new drawer, which I consider harmless.

In the product branch of ChangeKitCount, the test for ndrw being non-null can go as well. By that point the variable has always been assigned, either from index 0 or from the constructor, so the test never fails today. With a method that always returns a drawer it would look even stranger, so I drop it and move its contents out one level. The order stays: the drawer is secured before the catalog is searched, so when no kit matches, the drawer changes are kept and no rebuild is raised, exactly as the comment there says.

With no drive type selected and a newCount of 5, that branch looks for a Capacitykit with a DriveSize of 4, clears the NullDrawer's kits and adds one entry of quantity 5. It does the same afterwards, with the 4 coming from DefaultDriveSize. The drawer branch changes only in where its fallback comes from. The public and internal signatures stay put, so the designer item that calls ChangeKitCount, AddItem and RemoveItem needs no change.

Tests should fix the drawer rule for four starting lists: empty, one NullDrawer, real drawers only, and a NullDrawer followed by a real drawer. The last should keep both entries, since only index 0 is examined. I would run these through adding a kit as well as changing the product's kit count, because agreement between the two is the whole aim. For the size, one case with nothing selected should pick a kit of 4, and one with a selected type should pick that type's size.

@@ -151,6 +151,10 @@
 
 		#region Private Fields
 
+		// Drive size in TB that is assumed when neither the scenario nor the selected drive type
+		// gives one.
+		private const int DefaultDriveSize = 4;
+
 		private StackPanel TopPanel;
 		private StackPanel BottomPanel;
 		private ProductDesignerItem ProductItem;
@@ -501,19 +505,41 @@
 		}
 
 
+		/// <summary>
+		/// Gets the NullDrawer that leads the product's drawers. If the first drawer is a real one,
+		/// or there are none, all drawers are removed and a new NullDrawer is added.
+		/// </summary>
+		private static NullDrawer EnsureLeadingNullDrawer(ProductModel product)
+		{
+			if (product.Drawers.Count > 0 && product.Drawers[0] is NullDrawer)
+			{
+				return (NullDrawer)product.Drawers[0];
+			}
+
+			var drawer = new NullDrawer();
+			product.Drawers.Clear();
+			product.Drawers.Add(drawer);
+			return drawer;
+		}
+
+
+		/// <summary>
+		/// Gets the product's minimum configuration for the scenario's drive size, or for
+		/// DefaultDriveSize when the scenario gives none.
+		/// </summary>
+		private ProductModel GetMinimumConfiguration(ProductModel product)
+		{
+			var targetSize = DataRepository.Instance.EstablishDriveSize(this.Scenario, product) ?? DefaultDriveSize;
+			return ModelConfigurations.GetMinimumConfigurationOf(product, targetSize);
+		}
+
+
 		private bool ValidateRemovalOf(ProductModel product, Drawer drawer)
 		{
 			bool ok = true;
 			try
 			{
-				// A drive size of 4 is used when the scenario gives none, and the minimum
-				// configuration for that size decides the rule.
-				var targetSize = DataRepository.Instance.EstablishDriveSize(this.Scenario, product);
-				if(targetSize == null)
-				{
-					targetSize = 4;
-				}
-				ProductModel min = ModelConfigurations.GetMinimumConfigurationOf(product, targetSize.Value);
+				ProductModel min = GetMinimumConfiguration(product);
 
 				// Blocks removing the product's only drawer when the minimum configuration starts
 				// with a real drawer. Any exception is written to the trace and leaves ok true, so
@@ -546,12 +572,7 @@
 			bool ok = true;
 			try
 			{
-				var targetSize = DataRepository.Instance.EstablishDriveSize(this.Scenario, product);
-				if(targetSize == null)
-				{
-					targetSize = 4;
-				}
-				ProductModel min = ModelConfigurations.GetMinimumConfigurationOf(product, targetSize.Value);
+				ProductModel min = GetMinimumConfiguration(product);
 
 				// Blocks removing a kit that is the drawer's only kit entry when the minimum
 				// configuration starts with a NullDrawer that has kits. The rule counts kit
@@ -653,28 +674,9 @@
 				{
 					var newKit = new CapacityKit(cpcquery.First(), 1);
 					SelectionRestoreId = newKit.Id;
-					NullDrawer drw = null;
-
-
-					// Kits may only live in a leading NullDrawer: an existing one is reused,
-					// otherwise all real drawers are dropped and a new NullDrawer is added.
-					if (Product.Drawers.Count > 0)
-					{
-						if (Product.Drawers[0] is NullDrawer)
-						{
-							drw = Product.Drawers[0] as NullDrawer;
-						}
-						else
-						{
-							Product.Drawers.Clear();
-						}
-					}
-
-					if (drw == null)
-					{
-						drw = new NullDrawer();
-						Product.Drawers.Add(drw);
-					}
+
+					// Kits may only live in a leading NullDrawer.
+					NullDrawer drw = EnsureLeadingNullDrawer(Product);
 
 					// Inserting at index 0 puts the new kit first among the NullDrawer's kits.
 					drw.Kits.Insert(0, newKit);
@@ -764,9 +766,9 @@
 				var drawCount = (uint)drawer.Kits.Sum(k => k.Quantity);
 				if(drawCount != newCount)
 				{
-					// Uses the item's selected drive type, or 4 when none is selected, to pick the
-					// capacity kit that is a valid child of the drawer's SKU.
-					double driveSize = (item.SelectedDriveType != null) ? item.SelectedDriveType.Size.TB : 4;
+					// Uses the item's selected drive type, or DefaultDriveSize when none is selected,
+					// to pick the capacity kit that is a valid child of the drawer's SKU.
+					double driveSize = (item.SelectedDriveType != null) ? item.SelectedDriveType.Size.TB : DefaultDriveSize;
 					var kit = DataModel.Current.CatalogProducts.Where(source => source.IsValidChildOf(drawer.SKU)
 															&& source.Kind == CatalogProductKinds.Capacitykit
 															&& source.DriveSize == driveSize).FirstOrDefault();
@@ -787,37 +789,21 @@
 			{
 				ProductModel product = (ProductModel)itemData;
 
-				NullDrawer ndrw = null;
-				// For the product item, the kits go into a leading NullDrawer. If the first drawer
-				// is a real one, or there are none, all drawers are removed and a new NullDrawer
-				// is added.
-				if( (product.Drawers.Count > 0) && (product.Drawers[0] is NullDrawer))
-				{
-					ndrw = product.Drawers[0] as NullDrawer;
-				}
-
-				if(ndrw == null)
-				{
-						product.Drawers.Clear();
-					ndrw = new NullDrawer();
-					product.Drawers.Add(ndrw);
-				}
-				
-				if( ndrw != null)
-				{
-					double driveSize = (item.SelectedDriveType != null) ? item.SelectedDriveType.Size.TB : 4;
-					var childKit = DataModel.Current.CatalogProducts.Where(source => source.IsValidChildOf(product) && source.Kind == CatalogProductKinds.Capacitykit && source.DriveSize == driveSize).FirstOrDefault();
-					if (childKit != null)
-					{
-						// The NullDrawer's kits become one entry of newCount, and the clone then
-						// rebuilds the layout. If no kit of that size is a valid child, the drawer
-						// changes above are kept but no rebuild is raised.
-						ndrw.Kits.Clear();
-						var kit = new CapacityKit(childKit, newCount);
-						ndrw.Kits.Add(kit);
-
-						RaiseProductChanged();
-					}
+				// For the product item, the kits go into a leading NullDrawer.
+				NullDrawer ndrw = EnsureLeadingNullDrawer(product);
+
+				double driveSize = (item.SelectedDriveType != null) ? item.SelectedDriveType.Size.TB : DefaultDriveSize;
+				var childKit = DataModel.Current.CatalogProducts.Where(source => source.IsValidChildOf(product) && source.Kind == CatalogProductKinds.Capacitykit && source.DriveSize == driveSize).FirstOrDefault();
+				if (childKit != null)
+				{
+					// The NullDrawer's kits become one entry of newCount, and the clone then
+					// rebuilds the layout. If no kit of that size is a valid child, the drawer
+					// changes above are kept but no rebuild is raised.
+					ndrw.Kits.Clear();
+					var kit = new CapacityKit(childKit, newCount);
+					ndrw.Kits.Add(kit);
+
+					RaiseProductChanged();
 				}
 			}
 		}
